Looking up a commune name from its Insee code rejects every Corsican commune. Their codes start with 2A or 2B, so they fail the all-digits check and return "INCORRECT". The lookup should also accept codes of that form and find the matching commune.

getCommuneFromInsee checks that the code is five characters long and that int.TryParse succeeds on the whole string. It then binds the first two characters as DEP and the last three as COM. Elsewhere in this class the Corsican departments are queried as DEP='2A' or DEP='2B', so the Insee table stores them with letters. A Corsican code such as "2A004" can never pass the numeric test. The method returns "INCORRECT" even though a matching row exists.

The smallest fix is to split the code into its department and commune parts once, before validating. If the department part is 2A or 2B, only the three commune characters need to be numeric. Otherwise the existing whole-string numeric check still applies unchanged. The same two parts are then bound as DEP and COM, so validation and query use identical values. I upper-case the department part so that "2a004" also resolves; this has no effect on digits. I am not going through GetDeptCorse, because that maps postal codes and not Insee codes. An Insee code already carries its DEP, so no extra lookup is needed. getPaysFromInsee stays as it is, since country codes are never Corsican.

Examples. "2A004" currently returns "INCORRECT". With the change it binds DEP "2A" and COM "004" and returns that row's display name, or "" if there is none. "12034" passes the numeric check as before and binds DEP "12" and COM "034", so that result does not change. "2C004" is still rejected, because "2C" is not one of the two letter departments and the whole string is not numeric. "2Axyz" is rejected by the check on the commune part.

The null and length checks still come first, so the Substring calls are always safe. Tests should cover "2A004" and "2b004" reaching the query with DEP "2A" and "2B", "2C004" and "2A0x4" returning "INCORRECT", and numeric codes behaving as before. The summary comment currently says the code must be numeric, so I update it to describe the Corsican exception.

@@ -526,9 +526,11 @@
             return result;
         }
         /// <summary>
-        /// Turns a five-character numeric code into the display name of its row by splitting it
-        /// into DEP and COM; for example, "12034" gives DEP "12" and COM "034". Returns "INCORRECT"
-        /// for invalid input, and an empty string when no row matches or the query fails.
+        /// Turns a five-character code into the display name of its row by splitting it into DEP
+        /// and COM; for example, "12034" gives DEP "12" and COM "034". The code must be numeric,
+        /// except that a Corsican code may start with 2A or 2B in either case, as in "2A004" giving
+        /// DEP "2A" and COM "004". Returns "INCORRECT" for invalid input, and an empty string when
+        /// no row matches or the query fails.
         /// </summary>
         public string getCommuneFromInsee(string insee)
         {
@@ -542,16 +544,23 @@
             if (insee == null) return "INCORRECT";
             if (insee.Length != 5) return "INCORRECT";
 
+            // Corsican codes carry the department 2A or 2B before three digits.
+            string deptInsee = insee.Substring(0, 2).ToUpper();
+            string comInsee = insee.Substring(2, 3);
+            if (deptInsee == "2A" || deptInsee == "2B")
+            {
+                if (!int.TryParse(comInsee, out Dummy_int)) return "INCORRECT";
+            }
             //le numéro insee doit etre entièrement numérique
-            if (!int.TryParse(insee, out Dummy_int)) return "INCORRECT";
+            else if (!int.TryParse(insee, out Dummy_int)) return "INCORRECT";
 
             try
             {
                 DB_conn.Open();
 
                 sqlCommand = new OleDbCommand("SELECT ARTMAJ,NCC FROM Insee WHERE DEP=? AND COM=?", DB_conn);
-                sqlCommand.Parameters.AddWithValue("@DEP", insee.Substring(0, 2));
-                sqlCommand.Parameters.AddWithValue("@COM", insee.Substring(2, 3));
+                sqlCommand.Parameters.AddWithValue("@DEP", deptInsee);
+                sqlCommand.Parameters.AddWithValue("@COM", comInsee);
 
                 dr = sqlCommand.ExecuteReader();
 
